Task rows carry leftovers from the command they showed before. Once a row has been used for an upper-case open answer, or for the last open answer in the list, the next open answer shown in it keeps the capitals filter and the Done key. Group commands keep the elevation of whichever row they replace, and a summary can show another command's subtasks, or have its own subtasks land in a row that has moved on. Each row should reflect only its current command, so that agents see and enter the right data while scrolling.

OnBindViewHolder treats the row it receives as if it were fresh. It lets the base class bind the item, then sets extra things on the views depending on the command type: keyboard options, input filters, a nested list, an elevation. It never takes any of these back. A RecyclerView hands the same holder to one command after another, so whatever one command turns on stays on until some later command happens to overwrite it.

The open answer branch shows this most plainly. When the command is the last open answer, the field gets ImeAction.Done and the "done" label; when it is not, nothing happens. When the validation type is AlphanumericUpperCase, the field gets an InputFilterAllCaps; otherwise, again nothing. Both are one-way switches with no opposite case.

The filter is the more harmful of the two. Android runs a text view's filters when text is set from code as well as when the user types. Say a row has shown an upper-case command and is reused for a plain one whose stored answer is "abc". The base bind probably writes the text through the item's bindings, the leftover filter is still in place, and the field shows "ABC". If that binding is two-way, which still has to be checked, the altered text can even travel back into the command.

That decides the order of things. Clearing leftovers after base.OnBindViewHolder would be too late, because the text has already passed through the old filter. The cleanup has to run first, which means reading the item before the base call instead of after it. With that order the plain command gets "abc" into a field that has its earlier filters back, and it stays "abc".

Elevation leaks in a quieter way. Group commands, and every TaskCommand when AllItemsAsGroup is true, return before any elevation is assigned. An ordinary command at position 4 gets 16 + 3 * 4 = 28. If its holder is then reused for a group command, that early return leaves 28 in place, so the group row casts a shadow that belongs to a different position. Collapsed rows of both kinds probably share one layout, which makes this reuse an everyday event.

I do not want to give group rows a computed elevation, because the early return clearly means them to have none from here. The right value is whatever the view had before this adapter touched it. After the change, the same holder goes from 28 back to that earlier value, which is 0 if the layout sets nothing. A footer at position 2 still gets 16 + 3 * 1 - 0.25 = 18.75, and ordinary rows keep their formula.

The summary branch has a timing problem on top of the reuse problem. It publishes a message and fills the nested list only when the callback runs. The callback captures the holder and attaches the subtasks without asking whether that holder still shows the same summary. If the answer comes after the row has been bound to something else and the new layout content has that nested list, the wrong subtasks appear. Until the answer comes, a reused row also keeps displaying the nested list of its previous command.

The obvious small fix is an else for each case: set some default IME action, set an empty filter array, set elevation to zero. I reject that because this code does not know the defaults. The layout may declare its own keyboard option or a length filter, and wiping those would trade one wrong state for another. Remembering the actual value just before overriding it needs no such guess and stays correct if the layout changes.

So each holder gets a small record with the command it currently shows, the one it showed before, and the actions that undo what the last bind did. Starting a bind runs those actions and then moves the commands along. The actions run in reverse order, so if two of them ever concern the same property, the oldest value wins. A row that was never overridden has nothing to undo, and its view is left alone.

The records live in a ConditionalWeakTable keyed by the holder. A plain dictionary would hold on to every holder the RecyclerView has dropped for as long as the adapter lives. The factory passed to GetValue calls the constructor directly, which avoids relying on reflection that a linker could strip. The table belongs to one adapter, which suits holders that stay with the adapter that made them; a pool shared between adapters would need another look.

For summaries, the callback compares the row's current command with the summary it was asked for and does nothing if they differ. Before publishing, a row that previously showed another command gets an empty nested adapter, so stale subtasks vanish at once. That adapter takes over the ItemClick of the one it replaces, because a later bind may read it from the list. A first bind, or a rebind of the same summary, leaves the nested list untouched until the answer arrives, which avoids a needless flicker. If the callback runs synchronously it still works, since the current command is recorded at the very start of the bind.

Rebinding the same command deserves a thought too. An open answer that was last and is no longer last, because another one was appended, loses its Done key on the next bind, which is what I want. A rebound upper-case command gets its text before the filter is applied again, exactly as on a first bind, so a stored lower-case answer appears as stored while new typing is still capitalised. The filter still replaces the field's own filters while it is active.

Nothing changes for the code that creates this adapter. ItemListActivity and TaskInfoFragment construct it with just a binding context, and EanParametersAdapter also passes an items source and a click command; all of that keeps working, since the constructor and the public members stay as they are. The two branches for footers and empty rows compute the same elevation, so I fold them into one condition while routing them through the shared way of setting elevation.

A test should bind one holder twice and look at the second result. Upper-case then plain should give back the earlier filters, with "abc" unchanged; last then not last should give back the earlier IME options, label and action id. Position 4 followed by a group command should restore the initial elevation. For summaries, I would hold back the callback, rebind the holder to a second summary, then run the first callback and check that its subtasks are not attached, while the second callback still fills the list.

@@ -4,10 +4,14 @@
  * commands and otherwise asks ICommandsLayoutFinder. OnBindViewHolder then wires extra behaviour
  * per command type: title clicks, counting scroll views, open-answer keyboard settings, nested
  * adapters for groups and summaries, a price list and an embedded video page. Most rows end with
- * an elevation that grows with position.
+ * an elevation that grows with position. Keyboard settings, input filters and elevations are
+ * recorded per view holder and taken back before that holder is bound again, so they never leak
+ * into the next command shown in a reused row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Android.Content.Res;
@@ -54,6 +58,13 @@
         /// </summary>
         private readonly CountStepScrollViews countScrollViews = new CountStepScrollViews();
 
+        /// <summary>
+        /// What each view holder currently shows and what has to be undone before its next bind.
+        /// The keys are weak, so holders dropped by the RecyclerView are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, RowState> rowStates =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, RowState>();
+
         public MvxTaskInfoItemAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -94,9 +105,14 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            var itemToShow = this.GetItem(position);
+
+            // Leftovers of the previous command must go before the base class binds the new item:
+            // text set by a binding passes through whatever filters the field has at that moment.
+            var row = this.rowStates.GetValue(holder, _ => new RowState());
+            row.StartBind(itemToShow);
+
             base.OnBindViewHolder(holder, position);
-
-            var itemToShow = this.GetItem(position);
 
             // Title clicks are wired only when the data context implements ITaskCollapser; the
             // lambda captures the item bound at this position.
@@ -121,16 +137,29 @@
                 var lastOpenAnswerCommand = this.ItemsSource.OfType<TaskCommandOpenAnswer>().Last();
                 if (lastOpenAnswerCommand != null && editText != null && lastOpenAnswerCommand == openAnswerCommand)
                 {
+                    var originalImeOptions = editText.ImeOptions;
+                    var originalActionLabel = editText.ImeActionLabel;
+                    var originalActionId = (ImeAction)editText.ImeActionId;
+                    row.RevertOnNextBind(() =>
+                    {
+                        editText.ImeOptions = originalImeOptions;
+                        editText.SetImeActionLabel(originalActionLabel, originalActionId);
+                    });
+
                     editText.ImeOptions = ImeAction.Done;
                     editText.SetImeActionLabel("done", ImeAction.Done);
                 }
 
-                if (openAnswerCommand.BaseModel is TaskCommandOpenAnswerPresentationModel presentationModel
+                if (editText != null
+                    && openAnswerCommand.BaseModel is TaskCommandOpenAnswerPresentationModel presentationModel
                     && presentationModel.ValidationType == OpenAnswerValidationType.AlphanumericUpperCase)
                 {
                     // SetFilters replaces any filters already on the field with Android's all-caps
-                    // filter.
-                    editText?.SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
+                    // filter, so the earlier ones are kept for the next bind.
+                    var originalFilters = editText.GetFilters();
+                    row.RevertOnNextBind(() => editText.SetFilters(originalFilters));
+
+                    editText.SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
                 }
             }
 
@@ -151,25 +180,17 @@
             }
 
             // This return comes after the count, open answer and group setup above but before the
-            // elevation and the remaining branches.
-            if (itemToShow is TaskCommand command)
-            {
-                if (command.IsGroupCommand || this.AllItemsAsGroup)
-                {
-                    return;
-                }
-            }
-
-            if (itemToShow is TaskCommandFooter)
+            // elevation and the remaining branches, so these rows keep the view's own elevation.
+            if (itemToShow is TaskCommand command && (command.IsGroupCommand || this.AllItemsAsGroup))
+            {
+                return;
+            }
+
+            if (itemToShow is TaskCommandFooter || itemToShow is TaskCommandEmpty)
             {
                 // Footers and empty rows sit a quarter unit below the previous row: at position 2,
                 // 16 + 3 * 1 - 0.25 = 18.75, just under the 19 of position 1.
-                holder.ItemView.Elevation = BaseElevation + (ExtraElevation * (position - 1)) - 0.25f;
-                return;
-            }
-            else if (itemToShow is TaskCommandEmpty)
-            {
-                holder.ItemView.Elevation = BaseElevation + (ExtraElevation * (position - 1)) - 0.25f;
+                SetRowElevation(row, holder.ItemView, BaseElevation + (ExtraElevation * (position - 1)) - 0.25f);
                 return;
             }
             else if (itemToShow is TaskCommandRtr rtr && rtr.IsExpanded)
@@ -198,12 +219,27 @@
             }
             else if (itemToShow is TaskCommandSummary summary && summary.IsExpanded)
             {
+                var recyclerView = holder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.TaskCommandGroup_groupRecyclerView);
+
+                // A reused row still holds the nested list of its previous command, so it shows an
+                // empty list until the subtasks of this summary are ready.
+                if (recyclerView != null && row.PreviousCommand != null && !ReferenceEquals(row.PreviousCommand, summary))
+                {
+                    recyclerView.SetAdapter(new MvxTaskInfoItemAdapter(this.BindingContext)
+                    {
+                        ItemClick = recyclerView.ItemClick
+                    });
+                }
+
                 // The nested list is filled only when the receiver of the message invokes the
-                // callback, which then finds the group recycler view in this row and attaches a
-                // sub-adapter over the summary's subtasks.
+                // callback. By then the row may show another command, and the subtasks no longer
+                // belong in it.
                 Messenger.Publish(new RequestCurrentCommandsPathMessage(summary, () =>
                 {
-                    var recyclerView = holder.ItemView.FindViewById<MvxRecyclerView>(Resource.Id.TaskCommandGroup_groupRecyclerView);;
+                    if (!ReferenceEquals(row.Command, summary))
+                    {
+                        return;
+                    }
 
                     var subAdapter = new MvxTaskInfoItemAdapter(this.BindingContext)
                     {
@@ -216,7 +252,47 @@
 
             // Rows rise by 3 per position from a base of 16, so position 0 gets 16 and position 4
             // gets 28.
-            holder.ItemView.Elevation = BaseElevation + (ExtraElevation * position);
+            SetRowElevation(row, holder.ItemView, BaseElevation + (ExtraElevation * position));
+        }
+
+        private static void SetRowElevation(RowState row, View itemView, float elevation)
+        {
+            var originalElevation = itemView.Elevation;
+            row.RevertOnNextBind(() => itemView.Elevation = originalElevation);
+
+            itemView.Elevation = elevation;
+        }
+
+        /// <summary>
+        /// Follows one view holder through its binds.
+        /// </summary>
+        private sealed class RowState
+        {
+            private readonly Stack<Action> revertActions = new Stack<Action>();
+
+            public object Command { get; private set; }
+
+            public object PreviousCommand { get; private set; }
+
+            /// <summary>
+            /// Undoes what the last bind changed, newest change first, and records the command
+            /// that the row shows from now on.
+            /// </summary>
+            public void StartBind(object command)
+            {
+                while (this.revertActions.Count > 0)
+                {
+                    this.revertActions.Pop().Invoke();
+                }
+
+                this.PreviousCommand = this.Command;
+                this.Command = command;
+            }
+
+            public void RevertOnNextBind(Action revertAction)
+            {
+                this.revertActions.Push(revertAction);
+            }
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewId, IMvxAndroidBindingContext bindingContext)
